Materials is keyed by Plant then Number, but its Update and Delete do not respect that key. Update replaces the first material with a matching Number, even when it belongs to another plant. Delete only removes the exact stored instance, so an entity carrying the same keys is silently ignored. Both should locate the stored material by Plant and Number together, the way the service identifies entities.

Material carries DataServiceKey("Plant", "Number"), so an entity is identified by the pair. In Materials, Update looks up the index with FindIndex on m.Number == entity.Number alone, and the comment above it admits that Plant is ignored. Delete calls Items.Remove(entity). Because Material does not override Equals, that compares references, so only the very object sitting in the list is removed. An update or delete arriving through the service is probably a freshly built entity rather than the stored instance, so Delete is in practice a no-op. Update can overwrite an entry belonging to a different plant.

Take two stored materials, {Plant "A", Number "7"} and {Plant "B", Number "7"}. Under the present lines, Update with {Plant "B", Number "7", Title "Nut"} finds index 0 and overwrites the Plant A entry. The list then holds two Plant B materials, and the original B entry is untouched. Under the new lines the same call finds index 1 and replaces the B entry, leaving A alone. Now take Delete with a new Material {Plant "A", Number "7"}. Today the list keeps both items. With the new lines the Plant A entry at index 0 is removed.

Overriding Equals on Material would also make Remove work. But Material is an entity that users write as plain data, and Equals would change its behaviour everywhere, including Equal comparisons in tests. Instead I add one small private static helper in Materials that compares Plant and Number with string ==, and use it in both Update and Delete. That keeps the key rule in one place next to the stored list. For Delete I use FindIndex plus RemoveAt, guarded by a non-negative index. This mirrors Update by touching only the first match, and it keeps the present behaviour of leaving the list unchanged when nothing matches. RemoveAll would be an alternative, but it would silently drop every duplicate a test might have added directly to Items.

Edge cases: Plant is often left null, because the existing tests create materials without setting Plant. String == treats null == null as equal, so an update of {Number "1", Title "Nut"} still replaces the stored {Number "1", Title "Bolt"}, and deleting materials.Items[0] still empties the list. An unknown key pair in Update still yields -1, and the indexer still throws ArgumentOutOfRangeException, so that exception stays as it is. The comments on Update and Delete both become false and must be rewritten to describe key matching.

Tests should pin down three cases. Update with the same Number but a different Plant replaces the right entry. Delete with a distinct object carrying the stored keys removes it. Delete with an unknown pair leaves Items unchanged.

@@ -45,6 +45,15 @@
         /// </summary>
         public readonly List<Material> Items = new List<Material>();
 
+        /// <summary>
+        /// Compares the DataServiceKey properties, Plant then Number, of a stored material and an
+        /// incoming one. A null Plant matches only another null Plant.
+        /// </summary>
+        private static bool HasSameKeys(Material stored, Material entity)
+        {
+            return stored.Plant == entity.Plant && stored.Number == entity.Number;
+        }
+
         public override IEnumerable<Material> Query(IExpression<Material> expression)
         {
             // For Material "7" the expanded Parts holds one Part named "7-1".
@@ -59,16 +68,19 @@
 
         public override void Update(Material entity)
         {
-            // Matches by Number alone and ignores Plant. An unknown Number gives -1, and the
+            // Matches by both keys, Plant and Number. An unknown pair gives -1, and the
             // indexer then throws ArgumentOutOfRangeException.
-            Items[Items.FindIndex(m => m.Number == entity.Number)] = entity;
+            Items[Items.FindIndex(m => HasSameKeys(m, entity))] = entity;
         }
 
         public override void Delete(Material entity)
         {
-            // Material does not override Equals, so only the stored instance itself is removed;
-            // another object with the same keys leaves the list unchanged.
-            Items.Remove(entity);
+            // Material does not override Equals, so the stored entry is found by its keys; another
+            // object with the same Plant and Number removes it too. An unknown pair leaves the
+            // list unchanged.
+            var index = Items.FindIndex(m => HasSameKeys(m, entity));
+            if (index >= 0)
+                Items.RemoveAt(index);
         }
     }
 
